When a test's action opens a modal window on top of another modal window, RunAnswering can give the next answer to the lower window if that one has a button with the same text. The answers then land in the wrong windows, and a test can pass or hang for the wrong reason. Each answer should go to the window the user would be facing.

On each tick the handler takes a copy of the open forms and walks it from the start. Any form that is modal and visible, and has a button with the text of the next answer, gets that answer. OpenForms lists forms in roughly the order they were opened, so with two modal windows stacked, the outer one is tried first. Dialogs share button texts all the time, so the outer window often matches an answer meant for the one covering it. The loop also carries on after a click, so a single tick can spend a second answer on another window.

Take a dialog A with the buttons Rename, OK and Cancel, where Rename opens a dialog B that has OK and Cancel, and the answers "Rename", "Cancel", "OK". Today the first tick clicks Rename in A, and B opens inside that click. The next tick, which runs in B's message loop, finds A first, spends "Cancel" on it, moves on to B and spends "OK" there. The two answers are swapped, yet the queue ends up empty. Callers check the number that RunAnswering returns, so they would see nothing wrong. Whether the click on the covered window even takes effect depends on how the framework treats a window beneath a modal one, but the answer is gone either way.

I want one tick to look at one window only: the last visible modal form in OpenForms. With that, "Cancel" goes to B, B closes, and a later tick gives "OK" to A. A plain walk in reverse order would not be enough. When B lacks the wanted button, such a walk would still fall through to A, and after a click it could still go on to A in the same pass. Picking the form in a small helper of its own keeps the rule in one place, and the handler then becomes a straight sequence with early returns.

There is one deliberate difference to note. If the top window has no button that fits, the answer now waits even though a window beneath it has one. That is what a user would face too, and an answer left in the queue is more honest than one spent on a covered window. With a single modal window nothing changes: an answer such as "אחר=>ביטול" still fills the first text box and clicks the button. The 100 millisecond interval and the way answers are split stay as they are. The order of OpenForms is the one assumption here; a dialog whose handle is created well before it is shown could perhaps sit earlier in the list, which I accept for these tests.

A test should open one modal form from a button of another, give both forms OK and Cancel, and record which button is clicked in which form. It should pin the inner form getting "Cancel" before the outer one gets "OK", not just a result of 0, because the swapped order also uses up every answer.

@@ -91,19 +91,19 @@
 				timer.Interval = 100;
 				timer.Tick += delegate
 				{
-					foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
-					{
-						if (!form.Modal || queue.Count == 0 || !form.Visible)
-							continue;
-						string[] parts = queue.Peek().Split(new[] { "=>" }, StringSplitOptions.None);
-						Button button = Find<Button>(form, b => b.Text == parts[parts.Length - 1]);
-						if (button == null)
-							continue;
-						queue.Dequeue();
-						if (parts.Length > 1)
-							Find<TextBox>(form, t => true).Text = parts[0];
-						button.PerformClick();
-					}
+					// One window a tick, and only the top one: a window under it may have a button
+					// of the same text, but the answer is not meant for it.
+					Form form = TopModal();
+					if (form == null || queue.Count == 0)
+						return;
+					string[] parts = queue.Peek().Split(new[] { "=>" }, StringSplitOptions.None);
+					Button button = Find<Button>(form, b => b.Text == parts[parts.Length - 1]);
+					if (button == null)
+						return;
+					queue.Dequeue();
+					if (parts.Length > 1)
+						Find<TextBox>(form, t => true).Text = parts[0];
+					button.PerformClick();
 				};
 				timer.Start();
 				try
@@ -116,6 +116,15 @@
 				}
 				return queue.Count;
 			});
+		}
+
+		/// <summary>
+		/// The visible modal window opened last, which covers any others; null when none is up.
+		/// </summary>
+		private static Form TopModal()
+		{
+			return System.Windows.Forms.Application.OpenForms.Cast<Form>()
+				.LastOrDefault(form => form.Modal && form.Visible);
 		}
 
 		/// <summary>The first control of type T under root that fits.</summary>
